The main scene always has exactly nine buildings. The count is written into several places that must agree: the list of slot names, the loop that makes one generator config per building, the slot spacing centred on the fifth slot, and the top tier of the "Builder" achievement. Nothing lets a run or a test build a smaller town. Building fewer buildings today means editing all of these together.

I want a scene option that sets how many buildings the town has. It should default to nine, so existing callers get today's scene unchanged. The slot row, the generator configs and the building achievement should follow that count.

Today the building count lives in four separate places. BuildingNames is a fixed array of "Generator1" to "Generator9", and World places one slot per entry. Generators runs its own loop with the bounds 1..9 and builds ids with "Generator" + k. A comment there warns that the two must stay in step. The slot position is (i - 4) * 3, which centres the row only when there are nine slots. The Builder achievement has the thresholds 1, 5, 9, and a comment ties the 9 to the number of buildings. None of these values comes from a shared source, so the scene can only ever have nine buildings.

Options is already how callers shape the scene. Program and the game tests fill in prefsPath, developer and tutorial and pass the object to Build. A building count fits there. I give Options a public int buildings that defaults to 9, and Build passes it on to Generators, World and Achievements. The tests create Options with an object initialiser that leaves the new field untouched. Program's plain new Options() does the same. Both keep getting nine buildings, so everything they see today stays as it is.

I also want one source for the names. I replace the BuildingNames array with a small BuildingName(k) helper that returns "Generator" + k. Generators uses it for the config id, and World uses it for both the slot object name and the generator id it hands to Slot. The warning comment about keeping the two in step then has nothing left to guard, so I drop it. I considered building the array in Build from the count and storing it in a static, as Panels is stored. But that adds shared state between builds for something a pure function answers, so I prefer the helper.

Generators becomes Generators(int count) and loops for k from 1 to count. The tap generator is still appended last. It therefore returns count + 1 configs instead of always ten. The comments in Build and at the return that say "ten configs" and "Generator1..Generator9" become false for other counts. I reword them to describe the general case and name ten as the default.

In World the slot loop runs to count, and the row is centred on a float middle of (count - 1) / 2f. The x value is (i - middle) * 3. For nine buildings the middle is 4, and the positions are exactly today's: i = 0 gives -12, i = 4 gives 0 and i = 8 gives 12. For four buildings the middle is 1.5, and the slots land at -4.5, -1.5, 1.5 and 4.5, symmetric around the centre. Under the present lines, four slots would have been -12, -9, -6 and -3, all on the left. Slot already takes a float x, so the switch from the old int product to a float costs nothing.

I leave the mountain slot alone. It keeps the name "Mountain", the id "TapGenerator" and the place (0, 10), and it is still appended after the buildings. The list assigned to _generatorVisualizationList therefore still follows the config order exactly: buildings first, then the mountain. Only its length changes, and I reword the "ten entries" comment to say so.

The caves and mine shafts are map points that do not depend on the buildings. I keep them where they are. The comment claiming the caves share their x with the outermost slots is only true for nine buildings, so I reword it that way. I could have moved the caves to follow the outermost slot. But with one building that would put both caves on the centre line, next to the lone slot. Fixed points are the safer default. The World summary ("the ten generator slots") and the Building summary ("all nine slots share") also hard-code nine, and I rewrite both to cover any count.

For the achievement, Achievements takes the count as well. The Builder thresholds become 1, (buildings + 1) / 2 and buildings, and the + 1 rounds the middle tier up for odd counts. For nine that is 1, 5, 9, exactly today's values. For four it is 1, 2, 4. For two it is 1, 1, 2, and for one it is 1, 1, 1. In those small cases neighbouring tiers share a threshold and unlock together. I accept that rather than dropping tiers, because dropping tiers would change how many GPGS settings are made. The commonId and achievementId strings come from the key and the tier index, so the ids may well be registered with the platform. Keeping three tiers for every count keeps exactly the same 27 settings and ids. I say this in the comment above the call.

A count below one has no sensible scene. There would be no buildings, the Builder tiers would have non-positive thresholds, and the middle would be negative. So Build throws an ArgumentOutOfRangeException naming options and the bad value. It does this as its very first step, before Panels.Clear and before any object is created, so a rejected call leaves nothing half built behind. I set no upper limit. The price formula and the achievement handle larger counts, and a row of many slots just runs wider.

Apart from the new field, callers see nothing new. Build's order is untouched: managers, pool, World, States and DevMode, in the same sequence. Generators still runs inside Build at the same moment, and Achievements still runs right after the AchievementManager is added. The tests that make their own slots with MainScene.Node are not affected, because Node is not touched.

A test should pin down a few things. A default Options must still give ten generator configs, ten visualization entries, and Builder thresholds of 1, 5 and 9, with slots from x = -12 to 12. With buildings = 4 there should be five configs and five entries. The slots should be named Generator1 to Generator4 at -4.5 to 4.5, each slot's generatorName should match a config id, and the Builder thresholds should be 1, 2 and 4. Setting buildings to 0 should throw before any root object exists. It also makes sense to check that the GPGS settings number 27 for any count.

The command line in Program could later offer a switch for this, in the same way as --dev and --tutorial. That is a separate step, though. Here the option only has to exist and drive the scene.

@@ -28,12 +28,14 @@
     /// Options that Build reads: developer goes to DeveloperModeBehaviour.isDeveloper and tutorial
     /// goes to TutorialManager.enableTutorialInEditor. Both flags default to false, so a plain new
     /// Options() builds a scene with developer mode off and the tutorial disabled in the editor.
+    /// buildings is how many buildings the town has, from 1 upwards. It defaults to the full nine.
     /// </summary>
     public class Options
     {
         public string prefsPath = "player.prefs";
         public bool developer;
         public bool tutorial;
+        public int buildings = 9;
     }
 
     /// <summary>
@@ -52,6 +54,12 @@
 
         public static void Build(Options options)
         {
+            // A scene needs at least one building: the slot row, the generator configs and the
+            // "Builder" achievement are all made from this count. Checked before anything is built.
+            if (options.buildings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.buildings, "Options.buildings must be at least 1.");
+            }
             // Emptied first so that panels from an earlier Build in the same process no longer
             // count as panels. Without this, IsHiddenPanel would still answer for objects from a
             // previous scene.
@@ -77,13 +85,14 @@
             Manager<TimeManager>("TimeManager");
             var generatorManager = Manager<GeneratorManager>("GeneratorManager");
             // generatorConfigs is not a public field, so it is assigned by reflection. The array
-            // holds nine buildings plus the tap generator, ten configs in all.
-            SetField(generatorManager, "generatorConfigs", Generators());
+            // holds one config per building plus the tap generator: ten configs with the default
+            // nine buildings.
+            SetField(generatorManager, "generatorConfigs", Generators(options.buildings));
             Manager<CurrencyManager>("CurrencyManager");
             var achievementManager = Manager<AchievementManager>("AchievementManager");
             // The achievement manager is filled in right after it is added, before ModelManager
             // and the later managers exist.
-            Achievements(achievementManager);
+            Achievements(achievementManager, options.buildings);
             Manager<ModelManager>("ModelManager");
             // The store's product list is set directly on the new component.
             Manager<IAPStoreManager>("IAPStoreManager").productConfigs = Products();
@@ -114,34 +123,35 @@
             // These three run after all the managers and take only the canvas. World builds
             // nothing under the canvas, while States and DevMode add their screens beneath it in
             // that order.
-            World(canvas.transform);
+            World(canvas.transform, options.buildings);
             States(canvas.transform);
             DevMode(canvas.transform);
         }
 
         #region World
         /// <summary>
-        /// These names are both the slot object names and the generator ids passed to Slot. They
-        /// must match the ids "Generator1" to "Generator9" made in Generators, or a slot names a
-        /// generator that has no config.
-        /// </summary>
-        static readonly string[] BuildingNames = { "Generator1", "Generator2", "Generator3", "Generator4", "Generator5", "Generator6", "Generator7", "Generator8", "Generator9" };
-
-        /// <summary>
-        /// Makes one config per building k = 1..9, then the tap generator last. Base price grows
-        /// eightfold per building: k = 1 gives 10, k = 2 gives 80, k = 3 gives 640. variable_A is k
-        /// squared: 1, 4, 9 … 81.
-        /// </summary>
-        static GeneratorConfig[] Generators()
+        /// The name of building k, counted from 1. It is both the slot object name and the
+        /// generator id, so World and Generators take it from here alike and a slot always names
+        /// a generator that has a config.
+        /// </summary>
+        static string BuildingName(int k)
+        {
+            return "Generator" + k;
+        }
+
+        /// <summary>
+        /// Makes one config per building k = 1..count, then the tap generator last. Base price
+        /// grows eightfold per building: k = 1 gives 10, k = 2 gives 80, k = 3 gives 640.
+        /// variable_A is k squared: 1, 4, 9 … and 81 for a ninth building.
+        /// </summary>
+        static GeneratorConfig[] Generators(int count)
         {
             var configs = new List<GeneratorConfig>();
-            // The bounds 1..9 must stay in step with BuildingNames, which World uses to place one
-            // slot per name.
-            for (int k = 1; k <= 9; k++)
+            for (int k = 1; k <= count; k++)
             {
                 configs.Add(new GeneratorConfig
                 {
-                    id = "Generator" + k,
+                    id = BuildingName(k),
                     incomeFormula = new GeneralFormula { variable_A = k * k },
                     softGeneratorPriceFormula = new GeneralFormula { variable_Base = 10f * (float)Math.Pow(8, k - 1), variable_Multiplier = 1.15f },
                     softUpgradePriceFormula = new SoftUpgradeFormula { variable_B = 5f },
@@ -159,16 +169,18 @@
                 incomeFormula = new GeneralFormula { variable_A = 1f, variable_B = 1f },
                 generatorNameTranslationDefaultText = "Mountain"
             });
-            // Returns ten configs in a fixed order: Generator1..Generator9, then TapGenerator.
+            // Returns count + 1 configs in a fixed order: Generator1 up to the last building, then
+            // TapGenerator.
             return configs.ToArray();
         }
 
         /// <summary>
         /// Wires the GameController object. It carries the intruder controller, the game controller
-        /// and the stats reporter, and receives the fixed map points, the ten generator slots and
-        /// three upgrade lists. Every upgrade is a prefab row built through Upgrade.
-        /// </summary>
-        static void World(Transform canvas)
+        /// and the stats reporter, and receives the fixed map points, one generator slot per
+        /// building plus the mountain's, and three upgrade lists. Every upgrade is a prefab row
+        /// built through Upgrade.
+        /// </summary>
+        static void World(Transform canvas, int count)
         {
             var controllerObject = Node("GameController", null);
             var intruders = controllerObject.AddComponent<IntrudersController>();
@@ -178,21 +190,25 @@
             // type.
             intruders.intruderPrefab = Golem();
 
-            // Two mine shafts at (-6, 8) and (6, 8). The two caves at (-12, 0) and (12, 0) share
-            // their x with the outermost building slots.
+            // Two mine shafts at (-6, 8) and (6, 8). The two caves at (-12, 0) and (12, 0) stay
+            // put whatever the building count. With the default nine buildings they share their x
+            // with the outermost building slots.
             controller.mineShaftsTransforms = new[] { Node("MineShaft1", null, -6, 8).transform, Node("MineShaft2", null, 6, 8).transform };
             controller.caveTransforms = new[] { Node("Cave1", null, -12, 0).transform, Node("Cave2", null, 12, 0).transform };
 
-            // One UI prefab and one building visualization are built once and shared by all nine
-            // building slots.
+            // One UI prefab and one building visualization are built once and shared by every
+            // building slot.
             var uiPrefab = GeneratorUI();
             var building = Building();
             var slots = new List<GeneratorVisualizationConfig>();
-            for (int i = 0; i < BuildingNames.Length; i++)
-            {
-                // Slots are spread three units apart around the centre: i = 0 gives x = -12, i = 4
-                // gives x = 0 and i = 8 gives x = 12, all at y = 0.
-                slots.Add(Slot(BuildingNames[i], BuildingNames[i], (i - 4) * 3, uiPrefab, building));
+            // The row is centred on x = 0 whatever its length.
+            float middle = (count - 1) / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                // Slots are spread three units apart around the centre. With nine buildings i = 0
+                // gives x = -12, i = 4 gives x = 0 and i = 8 gives x = 12. With four, the slots sit
+                // at -4.5, -1.5, 1.5 and 4.5. All are at y = 0.
+                slots.Add(Slot(BuildingName(i + 1), BuildingName(i + 1), (i - middle) * 3, uiPrefab, building));
             }
             var mountain = Prefab("TapGenerator");
             mountain.AddComponent<TapGeneratorVisualization>();
@@ -201,8 +217,8 @@
             // The mountain slot sits above the row at (0, 10) and gets no generator UI prefab
             // (null). Its generator id "TapGenerator" matches the last config made in Generators.
             slots.Add(Slot("Mountain", "TapGenerator", 0, null, mountain.GetComponent<TapGeneratorVisualization>(), 10));
-            // _generatorVisualizationList is set by reflection. It holds ten entries in the same
-            // order as the configs: nine buildings, then the mountain.
+            // _generatorVisualizationList is set by reflection. It holds one entry per config, in
+            // the same order as the configs: the buildings, then the mountain.
             SetField(controller, "_generatorVisualizationList", slots.ToArray());
 
             // The one soft upgrade targets "TapGenerator", the id of the mountain's config.
@@ -258,7 +274,7 @@
         }
 
         /// <summary>
-        /// Builds the building prefab that all nine slots share. It carries a workers controller
+        /// Builds the building prefab that every building slot shares. It carries a workers controller
         /// that spawns two workers per building from a worker prefab with a NavMeshAgent and
         /// WorkerLogic.
         /// </summary>
@@ -344,7 +360,7 @@
         /// Builds the achievement popup prefab and the achievement tiers. For every tier it also
         /// adds a matching GPGS setting, so the two lists grow together and keep the same order.
         /// </summary>
-        static void Achievements(AchievementManager manager)
+        static void Achievements(AchievementManager manager, int buildings)
         {
             var popup = Prefab("AchievementPopup");
             var popupView = popup.AddComponent<AchievementPopup>();
@@ -380,8 +396,11 @@
             Add(AchievementType.SoftAmount, "achievement.soft", "Gold digger", "Gather {0} gold", 100, 10000, 1000000);
             Add(AchievementType.SoftPerSecondAmount, "achievement.persec", "Industry", "Earn {0} gold per second", 10, 100, 1000);
             Add(AchievementType.TimeInGame, "achievement.time", "Regular", "Play for {0} minutes", 5, 30, 120);
-            // The top tier, 9, equals the number of buildings made in Generators.
-            Add(AchievementType.BoughtAllGenerators, "achievement.buildings", "Builder", "Build {0} buildings", 1, 5, 9);
+            // The top tier equals the number of buildings made in Generators and the middle one
+            // is about half of it: 1, 5, 9 with the default nine. With fewer than three buildings
+            // neighbouring tiers share a threshold, but there are still three tiers and three
+            // GPGS settings.
+            Add(AchievementType.BoughtAllGenerators, "achievement.buildings", "Builder", "Build {0} buildings", 1, (buildings + 1) / 2, buildings);
             Add(AchievementType.LevelGathered, "achievement.mine", "Deep mine", "Reach mine level {0}", 1, 5, 10);
             Add(AchievementType.BoughtXGenerators, "achievement.levels", "Contractor", "Buy {0} building levels", 10, 50, 100);
             Add(AchievementType.UpgradesAmount, "achievement.upgrades", "Engineer", "Buy {0} upgrades", 1, 10, 50);
